The rhythm filter can be narrowed to a set of selected participants, yet when that is the only condition given, the filter still reports itself as empty, which by its own description means the whole journal is counted. Anyone relying on that answer can show totals for everybody where a few people were chosen. A filter limited by selected participants must not call itself empty, and an empty selection of participants should count as a condition, just as it does for articles and accounts. The documentation should say plainly when a condition counts as set.

ОтборРитма carries four optional conditions: Статьи, Счета, УчастникИд and Участники, each defaulting to null. Its Пуст property is documented as meaning that there is no filter and the whole journal is counted, but it examines only the first three. Участники is never consulted, so a filter whose sole condition is a set of participants is declared empty. The summary above the record has the same hole: it lists articles, accounts and the share of one participant, and says nothing about a set of selected participants.

Take one participant id A. Constructing the record with Участники holding only A leaves Статьи, Счета and УчастникИд null, so today all three checks pass and Пуст is true. With the fourth check in place, Участники is not null and Пуст is false. By contrast, passing A as УчастникИд gives false today and still gives false afterwards. The two ways of narrowing by participant therefore stop contradicting each other.

The damage depends on who reads Пуст. A flag with this meaning is probably used to take a shortcut past filtering, or to decide whether the interface mentions an active filter. In the first case the selected participants are silently dropped and the figures cover everyone; in the second the figures may be right while the screen claims nothing is filtered. Either way the property states something untrue about the object, so the right place to mend it is the property itself rather than each reader.

The smallest correct condition is a fourth null check on Участники joined to the existing three. I considered comparing the record with a default instance, which would pick up any future parameter automatically, but that hides the rule behind generated equality and makes a simple question harder to read. I prefer the explicit form, with one condition per line in the same order as the parameters, because a missing entry is then easy to spot against the parameter list just above.

An empty set needs a deliberate decision. For Статьи and Счета the present checks test for null only, so an empty set already makes Пуст false: a choice has been made and nothing fell into it. I apply the same rule to Участники. This means that a filter built with an empty Участники set and nothing else moves from true to false. Treating an empty participant set as no condition would preserve that one answer but give the three sets different meanings, which is a worse trap. Any caller that passes an empty set to mean everybody should pass null instead, and that still has to be checked where filters are built.

Because that rule is easy to get wrong, I write it down on the record: null means the condition is not set, while an empty set is a condition. I also describe each of the four parameters, including what null means for it, so that Участники is no longer the undocumented one. I keep the description of УчастникИд to what the summary already says, the share of one participant, and do not invent any precedence between it and Участники, since nothing in the record defines one. For Пуст the question does not arise: either of them being set is enough.

Nothing else about the record has to move. The parameter names, their order, their types and their null defaults stay as they are, so positional and named construction keep compiling. Пуст remains a public computed bool. For every filter where Участники is null the answer is the same as before, since the added check is then simply true.

A test should pin down each condition in isolation: a filter with no arguments is empty, and a filter with only Статьи, only Счета, only УчастникИд or only Участники is not. The Участники case is the one that fails today. I would add an empty set for each of the three set parameters, expecting false every time, so that the distinction between null and empty is fixed by a check as well as by the comment.

@@ -35,16 +35,31 @@
 
 /// <summary>
 /// Что считать в ритме — весь журнал, только выбранные статьи, только выбранные
-/// счета и только доля одного участника.
+/// счета, только выбранные участники и только доля одного участника.
 /// </summary>
+/// <remarks>
+/// Условие не задано, только пока оно равно null. Пустой набор — уже условие:
+/// выбор сделан, но в него ничего не попало, и это не то же самое, что весь журнал.
+/// </remarks>
+/// <param name="Статьи">Выбранные статьи; null — по статьям не ограничено.</param>
+/// <param name="Счета">Выбранные счета; null — по счетам не ограничено.</param>
+/// <param name="УчастникИд">Участник, чья доля считается; null — доля не выделяется.</param>
+/// <param name="Участники">Выбранные участники; null — по участникам не ограничено.</param>
 public sealed record ОтборРитма(
     IReadOnlySet<Guid>? Статьи = null,
     IReadOnlySet<Guid>? Счета = null,
     Guid? УчастникИд = null,
     IReadOnlySet<Guid>? Участники = null)
 {
-    /// <summary>Отбора нет — считается весь журнал.</summary>
-    public bool Пуст => Статьи is null && Счета is null && УчастникИд is null;
+    /// <summary>
+    /// Отбора нет — считается весь журнал. Верно, только когда не задано ни одно
+    /// из условий: хватает любого, в том числе набора участников, чтобы отбор был.
+    /// </summary>
+    public bool Пуст =>
+        Статьи is null
+        && Счета is null
+        && УчастникИд is null
+        && Участники is null;
 }
 
 /// <summary>
